The duplicate check in InstDoublon only ever looks at code rows of type 10, so a code of any other type that already exists for the same criterion and size goes unnoticed. Let callers choose which type is searched, with type 10 staying the default.

The lookup in InstDoublon selects from code with a left join on critcode, filtering on the code text and on the type. The text comes from the instruction, but the type is the literal 10 passed to string.Format. An instruction that carries a code of another type is therefore compared with the wrong set of rows: an existing row of its own type never comes back, and the check cannot do its job for it.

I want the searched type to be a property of the instruction, next to the criterion and size values it already holds. Reading a type from the instruction's fields is the other option, but that would silently change the search for any caller that already puts something other than 10 there. An explicit property starting at "10" leaves every existing caller with the query it has today. The instruction is XML serialisable, so the value has to travel with it. I make it an attribute with a declared default, so that XmlSerializer omits it when it is "10" and the usual message keeps its form. A receiver that lacks the property would probably ignore the attribute and search type 10, so both ends need updating before another type is used.

Take the code 4521 stored with type 20. Today the query ends with c.code = '4521' AND c.type = '10', and that row is not returned. With Type_Code set to "20" it ends with c.type = '20' and the row is read along with its criterion and size. With Type_Code untouched, the text is the same as now, since the integer 10 and the string "10" format alike.

The property steers the search only; it does not fill in the type of a row being written, so the caller has to keep the two in agreement, and the comment should say so. As the value is now free text inside quotes, it goes through SqlTexte.Echappe like the code. Tests should pin down the default query, a match on a non-default type, and a serialisation round trip with the attribute absent for "10" and present for "20".

@@ -214,6 +214,22 @@
         private string _No_CritMod="";
         private string _No_LibTaille="";
 
+        private const string _TypeCodeDefaut = "10";
+        private string _Type_Code = _TypeCodeDefaut;
+
+        /// <summary>
+        /// Type of the code rows searched for an existing code, 10 unless the caller sets another.
+        /// It only steers the search: the type of an inserted row still comes from the fields, so
+        /// the caller keeps both in agreement. The default is left out of the XML.
+        /// </summary>
+        [XmlAttribute("Type_Code")]
+        [System.ComponentModel.DefaultValue(_TypeCodeDefaut)]
+        public string Type_Code
+        {
+            get { return _Type_Code; }
+            set { _Type_Code = value; }
+        }
+
         #endregion
 
         public InstDoublon()
@@ -271,7 +287,8 @@
             {
                 // The left join keeps codes without a critcode link, and their criterion and size
                 // read as empty.
-                string Query = string.Format("SELECT cc.no_critmod, cc.no_libtaille, c.no_code FROM code AS c LEFT JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE c.code = '{0}' AND c.type = '{1}'", SqlTexte.Echappe(Code), 10);
+                // Only rows of the requested type are candidates.
+                string Query = string.Format("SELECT cc.no_critmod, cc.no_libtaille, c.no_code FROM code AS c LEFT JOIN critcode AS cc ON (cc.no_code = c.no_code) WHERE c.code = '{0}' AND c.type = '{1}'", SqlTexte.Echappe(Code), SqlTexte.Echappe(_Type_Code));
 
                 List<_ControlCrit> l = new List<_ControlCrit>();
 
